The gas spring DXF always puts its text block at the drawing origin, on layer "0", at a fixed height of 6.5. When the file is inserted into an existing die drawing, the block lands on top of whatever sits at the origin. It also cannot be scaled or kept on its own layer, so it has to be moved and re-layered by hand every time. Callers need an optional way to set where the first line starts, how tall the text is (with line spacing following the height) and which layer it goes on. Output without that setting must stay exactly as it is today.

Today CreateDXF builds twelve text lines from the value dictionary and writes each one as a TEXT entity. The layer is the literal "0", the X coordinate is the literal "0.0", the height is the literal "6.5", and Y is computed as (-i * 10.833) formatted with "0.000" and the invariant culture. None of the numbers on the entity line can be changed by the caller: the only inputs the class takes are the values, the spring count and the diagram name. Every drawing therefore starts at (0, 0) and runs downward in steps of 10.833.

The cause is simply that the layout is baked into the loop. The class already separates "store the inputs" from "write the file": SetParameter fills fields, and CreateDXF reads them later. The natural shape for the option is a second setter that stores layout fields, which CreateDXF reads the same way. I considered adding parameters to CreateDXF or SetParameter instead. Both are called with fixed argument lists from the message panel and the tests, and a layout setting is independent of which calculation result is being drawn. So a separate public method with its own fields keeps every existing call untouched.

The setting covers the insertion point of the first line (X and Y), the text height, and the layer name. The line pitch should not be a separate knob. The current pair 6.5 and 10.833 is a fixed proportion, and if someone halves the text they almost certainly want the lines to close up as well. I keep 6.5 and 10.833 as named constants and compute the pitch as mTextHeight / DEFAULT_TEXT_HEIGHT * DEFAULT_LINE_PITCH. For the default height the quotient is exactly 1.0, so the pitch is exactly the same double 10.833 as before, not a rounded neighbour.

Byte-identical default output matters because the tests compare what is written, and drawings already made this way should not shift. For Y, I write mOriginY - i * linePitch. With mOriginY at 0.0 this is 0.0 - i*10.833, and the old expression converts -i to double and multiplies, giving -(i*10.833). IEEE negation is exact, so both are the same value for every i. At i = 0 both are +0.0. X and height go through a "0.0###" format, which turns 0.0 into "0.0" and 6.5 into "6.5", matching the old literals. The layer defaults to "0". The Z value stays the literal "0.0".

As an example, take line index 2 with no layout set. The old code writes layer "0", X "0.0", Y "-21.666" and height "6.5", and the new code writes the same four strings. With a layout of origin (100, 50), height 3.25 and layer "NOTE", the pitch becomes 0.5 * 10.833 = 5.4165. Line 2 then sits at 50 - 10.833 = 39.167, and its entity carries layer "NOTE", X "100.0", Y "39.167" and height "3.25". The twelve lines keep their order and text, and only their placement changes.

The X, Y and height values go through a small helper that formats with the invariant culture, just as the Y value already does. Without that, a machine with a comma decimal separator would write "100,0", which a DXF reader cannot parse. The helper also folds negative zero into positive zero. If a caller passes -0.0 as an origin, some runtimes would otherwise print "-0.0" or "-0.000", which is harmless but odd in a file that never contained a minus zero before.

Validation belongs in the setter, not in CreateDXF, so that a bad layout is reported where it is made and cannot make an otherwise good export fail. NaN or infinite coordinates are rejected, because they would be written as "NaN" or the infinity symbol. A height that is not a positive finite number is rejected, because zero or negative text is invisible or mirrored and would also collapse or invert the line pitch. A null or empty layer name means the default "0". A name that trims to nothing, or that contains characters that layer names may not hold, is rejected: angle brackets, slashes, backslash, double quote, colon, semicolon, question mark, asterisk, pipe, equals and backquote.

For error handling I follow SetParameter: the body runs in a try, and failures go to StringValueContainer.SaveErrorMsg. Unlike SetParameter, the new method returns a bool, in the same true/false sense as CreateDXF, so a caller can tell that its layout was refused. A refused call assigns nothing: all checks run before the first field is written, so the previous layout stays in force as a whole rather than half-applied.

The layout lives in fields, so it persists across repeated CreateDXF calls on the same instance, the same way the diagram name does. SetParameter does not reset it, and I leave it that way, because the values and the layout are independent. The message panel creates a fresh creator per export, so for it the defaults apply unless it opts in.

Beyond the new fields, constants, setter and helper, the header comment at the top of the class has to mention the optional layout and the defaults. The loop comment that states "文字高さ6.5、行送り10.833" becomes a statement of the defaults. The group-code comment stays true, because codes 8, 10, 20, 30, 40 and 1 still carry the layer, point, height and string. The writer handling, the SECTION/ENDSEC/EOF framing, and the closing of the writer on failure are untouched.

Tests should pin four things. First, without any layout call, the output is exactly what it is today, in particular "0", "0.0", "0.000", "-10.833" and "6.5" for the first lines. Second, with origin (100, 50), height 3.25 and layer "NOTE", the entities carry those values and the second line's Y is "44.584", because 50 - 5.4165 = 44.5835 and "0.000" rounds that up. Third, the numbers stay dot-separated when the current culture uses a comma. Fourth, heights of 0, -1 and NaN, a layer of "a/b", and a whitespace-only layer each return false and leave the earlier layout in effect for the next CreateDXF. A null layer should return true and write "0".

@@ -4,6 +4,9 @@
  * CreateDXF must be called afterwards to read them, build the text lines and write them through
  * WritePairs to the writer it keeps in a shared field. A failure closes that writer, records the
  * error and returns false.
+ * SetTextLayout may be called before CreateDXF to move the first line, change the text height
+ * (the line pitch follows it) and choose the layer; without it the text starts at (0, 0) on
+ * layer "0" with height 6.5 and pitch 10.833, as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 
     private const string LF_CODE = "\r\n";
 
+    // 既定の文字高さ・行送り・画層（行送りは文字高さに比例させる）
+    private const double DEFAULT_TEXT_HEIGHT = 6.5;
+    private const double DEFAULT_LINE_PITCH = 10.833;
+    private const string DEFAULT_LAYER = "0";
+
+    // 画層名に使えない文字
+    private static readonly char[] INVALID_LAYER_CHARS = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', '=', '`' };
+
+    private double mOriginX = 0.0;
+    private double mOriginY = 0.0;
+    private double mTextHeight = DEFAULT_TEXT_HEIGHT;
+    private string mLayerName = DEFAULT_LAYER;
+
     public void SetParameter(Dictionary<string, string> values, int hSpringAmount, string hDiagramName)
     {
         try
@@ -37,8 +53,49 @@
     }
 
     /// <summary>
+    /// 文字の配置を設定する
+    /// 1行目の挿入点、文字高さ、画層名を指定する（行送りは文字高さに比例）
+    /// 画層名がnullまたは空の場合は"0"
+    /// </summary>
+    /// <returns>true=設定した false=値が不正のため前の設定のまま</returns>
+    public bool SetTextLayout(double hOriginX, double hOriginY, double hTextHeight, string hLayerName)
+    {
+        try
+        {
+            if (double.IsNaN(hOriginX) || double.IsInfinity(hOriginX) || double.IsNaN(hOriginY) || double.IsInfinity(hOriginY))
+            {
+                throw new ArgumentOutOfRangeException("hOriginX/hOriginY", "挿入点が数値ではありません");
+            }
+            if (double.IsNaN(hTextHeight) || double.IsInfinity(hTextHeight) || hTextHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("hTextHeight", "文字高さは正の値にしてください");
+            }
+            string layer = string.IsNullOrEmpty(hLayerName) ? DEFAULT_LAYER : hLayerName.Trim();
+            if (layer.Length == 0 || layer.IndexOfAny(INVALID_LAYER_CHARS) >= 0)
+            {
+                throw new ArgumentException("画層名に使えない文字が含まれています", "hLayerName");
+            }
+
+            // 全て確認してから設定する（不正時は前の設定のまま）
+            mOriginX = hOriginX;
+            mOriginY = hOriginY;
+            mTextHeight = hTextHeight;
+            mLayerName = layer;
+
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            StringValueContainer.SaveErrorMsg(ex);
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// dxf出力メソッド
     /// ガスばねの計算結果（ManagerCalculatingGas.ShowCalculateResultと同じ行）をTEXTで出力する
+    /// 配置はSetTextLayoutの設定に従う（未設定なら原点・画層"0"・文字高さ6.5）
     /// </summary>
     /// <param name="sw">出力先（Shift-JIS）</param>
     /// <returns>true=エラー無し false=エラー有り</returns>
@@ -73,14 +130,19 @@
                     + mForDxfValues["UsageStroke"] + "mm)) x " + mSpringAmount.ToString() + "本 = " + mForDxfValues["CalcTotalPress"] + "kg",
             };
 
+            // 行送りは文字高さに比例（既定の文字高さ6.5なら10.833）
+            double linePitch = mTextHeight / DEFAULT_TEXT_HEIGHT * DEFAULT_LINE_PITCH;
+            string x = FormatNumber(mOriginX, "0.0###");
+            string height = FormatNumber(mTextHeight, "0.0###");
+
             WritePairs("  0", "SECTION", "  2", "ENTITIES");
             for (int i = 0; i < lines.Length; i++)
             {
-                // 1行1TEXT（文字高さ6.5、行送り10.833）
-                string y = (-i * 10.833).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+                // 1行1TEXT（既定は挿入点(0,0)、画層"0"、文字高さ6.5、行送り10.833）
+                string y = FormatNumber(mOriginY - i * linePitch, "0.000");
                 // Group code 8 is the layer, 10/20/30 the insertion point, 40 the text height and
                 // 1 the string itself.
-                WritePairs("  0", "TEXT", "  8", "0", " 10", "0.0", " 20", y, " 30", "0.0", " 40", "6.5", "  1", lines[i]);
+                WritePairs("  0", "TEXT", "  8", mLayerName, " 10", x, " 20", y, " 30", "0.0", " 40", height, "  1", lines[i]);
             }
             // The file holds only the ENTITIES section, closed by ENDSEC and ended by EOF.
             WritePairs("  0", "ENDSEC", "  0", "EOF");
@@ -118,4 +180,16 @@
             mStreamWriter.Write(value + LF_CODE);
         }
     }
+
+    /// <summary>
+    /// 座標・高さをDXF用の文字列にする（小数点は常に"."、-0は0とする）
+    /// </summary>
+    private static string FormatNumber(double value, string format)
+    {
+        if (value == 0.0)
+        {
+            value = 0.0;
+        }
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
